The best-time tests cover only two situations: a stored record that gets beaten, and a stored 5-second record that stays. Nothing checks the first finish of a puzzle that has no record yet. Nothing checks that another picture's record is left alone, or that a finished puzzle ends up with exactly one record line. The "kept" test also never confirms that its finish really was slower than 5 seconds. I want these cases covered so that best-time bookkeeping for each picture is pinned down, not just the overwrite path.

Today the best-time behaviour is checked in two places. The J15 test seeds PlayerPrefs.txt with "i\tbest-time-2.2-11.1\t100\n", solves the 2x2 puzzle and reads the finish time from the end screen. It parses the `yourTime` line with an inline regex for `"(\d+) sec"` at the end of the line, then expects the prefs file to hold that time under the same key. `BestTimeIsKeptWhenTheFinishIsSlower` seeds a 5 and runs `Solve` without taking a screen at all. It only asserts that the 5 line is still there.

That leaves gaps. If the game wrote no record when none existed before, no test would notice, because both tests start from a seeded record. If the key were built wrongly, for example from the wrong picture id, or if finishing one picture touched another picture's record, nothing would show it. The same goes for a new line being appended while the old one stays, which would leave two records for one puzzle. The `Contains` checks would still pass in that last case. The "kept" test also rests on an unchecked premise. It assumes the finish took more than 5 seconds but never reads the time. If the solve ever took 4 seconds, the game would rightly write 4 and the test would fail as if the keeping logic were broken.

Reading the finish time is now needed in three tests, so I want it in one place. I add a small static helper next to `Prefs` and `SavedIds` that takes a screen listing and returns the seconds from `End + "yourTime"`. It uses exactly the regex J15 uses today, so J15 switches to it without changing what it checks. J15 keeps its `InRange(time, 8, 40)`, its pieces/min arithmetic and its prefs check on the same value. I keep the helper to this one label rather than writing a generic "quoted text of a label" helper. The info text in J16 spans two lines inside its quotes, and a generic helper would invite misuse there.

The "kept" test now runs `Solve + "screen"`, splits the output with `Screens` and asserts that the shown time is greater than 5 before it checks the prefs. J15 shows that tapping the end screen outside preview changes nothing, so a screen taken straight after `Solve`'s final "wait 10" should list the same end labels. I also assert that the 2.2 key occurs exactly once in the prefs, which rules out an appended duplicate. Take a run that shows "17 sec". Today the test checks only that "i\tbest-time-2.2-11.1\t5\n" is present. With the change it first checks 17 > 5, then that the 5 line is present and that "best-time-2.2-11.1\t" appears once. If the run showed "4 sec", today's test would fail on the prefs line for the wrong reason. Now it fails on the time assertion, which names the real cause.

The new test seeds only another picture's record, "i\tbest-time-2.1-11.1\t7\n", and solves the seed-1 puzzle (picture 2.2, mask 11.1). It expects three things: a fresh "i\tbest-time-2.2-11.1\t<shown time>\n" line, the 2.1 line still holding 7, and exactly one 2.2 line. Seeding a value smaller than any plausible finish is deliberate. If the game mistook the 2.1 record for this puzzle's, it would keep 7 and write no 2.2 line, and the test would catch that. I repeat the 8..40 range check on the time so that the record's value is not trivially 0 or absurd.

Regex escaping matters for the single-occurrence checks. The key holds dots, so the pattern escapes them ("best-time-2\\.2-11\\.1\t"). Without that, a key like "2x2-11y1" would also match. I count matches with `Assert.Single(... .Cast<Match>())` the same way J16 counts the web-view line, to stay in the file's style.

Some assumptions still have to hold. The player presumably creates PlayerPrefs.txt itself and keeps lines it does not own, as J14 reads the mute flag from a file it never seeded. Seed 1 is the default when `Run` gets no seed, as J15 and the kept test already rely on.

No existing check is dropped or loosened. J15 asserts the same things through the helper, and the kept test gains checks without losing its original one.

@@ -33,6 +33,12 @@
 	{
 		string text = new string(File.ReadAllBytes(Path.Combine(data, "files", "prefs-savedgames")).Select(b => b >= 32 && b < 127 ? (char)b : '\n').ToArray());
 		return Regex.Matches(text, @"\d+\.\d+\|\d+\.\d+\|\d+\|\d+").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+	}
+
+	// The seconds the end screen shows as the finish time ("N sec").
+	static int FinishTime(string screen)
+	{
+		return int.Parse(Regex.Match(PlayerSession.Shown(screen, End + "yourTime"), "\"(\\d+) sec\"$").Groups[1].Value);
 	}
 
 	[Fact]
@@ -75,7 +81,7 @@
 		// A tap on the end screen outside preview changes nothing.
 		Assert.NotNull(PlayerSession.Shown(s[0], End + "replayButton"));
 		Assert.NotNull(PlayerSession.Shown(s[0], Board + "shine"));
-		int time = int.Parse(Regex.Match(PlayerSession.Shown(s[0], End + "yourTime"), "\"(\\d+) sec\"$").Groups[1].Value);
+		int time = FinishTime(s[0]);
 		Assert.InRange(time, 8, 40);
 		Assert.EndsWith("\"4\"", PlayerSession.Shown(s[0], End + "pieces"));
 		// Every button that shows lies on the 1024-pixel-wide screen.
@@ -100,8 +106,25 @@
 	{
 		string data = PlayerSession.NewData();
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "i\tbest-time-2.2-11.1\t5\n");
-		PlayerSession.Run(Solve, data);
+		string[] s = Screens(PlayerSession.Run(Solve + "screen", data));
+		// The finish really was slower than the stored record.
+		Assert.True(FinishTime(s[0]) > 5);
 		Assert.Contains("i\tbest-time-2.2-11.1\t5\n", Prefs(data));
+		Assert.Single(Regex.Matches(Prefs(data), "best-time-2\\.2-11\\.1\t").Cast<Match>());
+	}
+
+	[Fact]
+	public void BestTimeIsRecordedOnTheFirstFinishAndLeavesOtherPicturesAlone()
+	{
+		string data = PlayerSession.NewData();
+		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "i\tbest-time-2.1-11.1\t7\n");
+		string[] s = Screens(PlayerSession.Run(Solve + "screen", data));
+		int time = FinishTime(s[0]);
+		Assert.InRange(time, 8, 40);
+		Assert.Contains("i\tbest-time-2.2-11.1\t" + time + "\n", Prefs(data));
+		Assert.Single(Regex.Matches(Prefs(data), "best-time-2\\.2-11\\.1\t").Cast<Match>());
+		// Another picture's record is neither overwritten nor taken as this puzzle's.
+		Assert.Contains("i\tbest-time-2.1-11.1\t7\n", Prefs(data));
 	}
 
 	[Fact]
